The minimax agent always searches straight to the full look-ahead. If the time limit runs out while the first root ply's subtree is still being searched, it falls back to the ply with the best static score. That is no better than a one-ply search, however much time was spent. I want an opt-in mode that searches one ply deep, then two, and so on up to the look-ahead. A cut-off search should then still return the best ply of the deepest search that got far enough. Each deeper search should try the previous best ply first. The default behaviour must stay as it is.

Today CalculateNextPly makes one call to Search at depth Math.Max(LookAhead, 1) with a full window. It then takes plies[bestIndex] as the answer. Search breaks out of its root loop when ShouldStop reports that the deadline has passed. The score of a subtree that was cut short is thrown away, so bestIndex covers only root plies whose subtrees were searched fully. If the deadline hits inside the first subtree, bestIndex stays -1. The code then sets bestIndex to 0, the ply that ExpandNode ordered first by static score. If the search was force-killed, it asks GetEmergencyPly instead.

The weak spot is that fallback. Take LookAhead = 4 and a position where the depth-4 subtree of the first root ply cannot finish in time. The agent uses its whole time budget and then plays the static-score favourite, which is what a one-ply search would have chosen. The time spent is simply lost. The time limit and the look-ahead fight each other, because nothing smaller than a full-depth result can be kept.

The usual cure is iterative deepening. I search at depth 1, then 2, then up to maxDepth. I keep the best ply of each search that yields one, and stop as soon as ShouldStop says so. Shallow searches are cheap next to the last one, so the overhead is small. The killer-ply lists in _killerPlyHashes are already kept per level for the whole CalculateNextPly call, and they persist across iterations. The deeper searches therefore start with better move ordering for free.

I make this opt-in through a new public UseIterativeDeepening property, defaulting to false. The agent's settings are set from outside, the same way LookAhead and UseKillerPlies are, and HiveAiAgent calls base.CalculateNextPly and expects today's results. With the flag off, firstDepth equals maxDepth, the loop runs once, and the outcome has to match the present code exactly. That shapes several small choices below.

The loop body mirrors the old single search. I create a fresh plies list and call Search(root, depth, ...). I choose a result index, move that ply out of the list, and dispose the rest. The fallback to index 0 now applies only while no result exists yet, so only in the first iteration. A later iteration that breaks before finishing any root ply must keep the earlier, deeper result. It must not replace that result with a static-score guess. When a new ply is taken, the previous result ply is disposed. Each iteration builds its own ply objects through GetAllPossiblePlies, so the old one belongs to nobody else. After the loop, root is disposed once, and GetEmergencyPly is the last resort only if no result exists at all.

The stop check at the end of an iteration is written as depth < maxDepth && ShouldStop(). In the single-iteration case ShouldStop is then never called after Search. So HasTimedOut, and with it the "Done" versus "Timed out" tag, is set exactly as it is now. Between iterations the check is what prevents starting a new depth after the deadline. Even without it, Search would break at its first subtree, but it would still expand the root for nothing.

The harder question is what to do with a deeper iteration that was cut short. I could throw it away and keep only completed iterations. But the new root ordering makes the partial result trustworthy. Precedes gets a check at level 0 ahead of the killer check: a ply whose hash equals _principalPlyHash, the previous result's hash, goes before everything. Plies compare by hash, as the killer list already assumes. The previous best is therefore searched first at the new depth. If that subtree completes, bestIndex is at least 0. If another ply then completes with a higher score, it beats the old best at the same deeper depth, against a window no narrower than the full one at the root. If the first subtree does not complete, bestIndex is -1 and the previous result stands. Taking the partial iteration's best whenever bestIndex ≥ 0 is sound, and I say so in a comment above that branch.

Putting the principal ply first also guards it against BranchingFactorUpperBound. ExpandNode drops plies from the end after ordering, so the previous best can never be cut at the root of the next iteration. _principalPlyHash is reset to null at the start of CalculateNextPly and set only after a Search returns. In the single-iteration mode it is therefore null throughout the one search, and root ordering is unchanged.

Killers and the principal ply rank in this order: principal first, then killers. A root killer would come from an alpha ≥ beta cut at level 0. With the full window passed at the root that can only come from a ply scoring +∞ or −∞, such as a forced win, so the order barely matters there. Letting the principal ply win keeps the reasoning about partial iterations simple.

Force-kill changes in one visible way, and only with the flag on. If the kill arrives during depth 3 after depth 2 produced a result, the agent returns the depth-2 ply. The old path would have returned the emergency ply had nothing finished. That matches how the present code already returns a fully searched ply when killed after it. With the flag off, the old rule is untouched: killed before any ply finished gives bestIndex -1, no fallback, and the emergency ply.

Some bookkeeping is affected. _stats.BestPlyIndex now records resultIndex, the index within the iteration that produced the result, which equals bestIndex in single mode. _stats.Depth keeps recording LookAhead, as the existing line sets it, and I leave that line alone. NodesVisited, NodesEvaluated and NumberOfMovesFullyEvaluated add up across iterations, which honestly reflects the work done. The player's Percent restarts from 0 with each iteration because Search sets it at level 0. With the flag on, the on-screen state tag is refreshed per iteration as "Searching d of n plies ahead". I keep the original tag line for the single-search case, so its text is unchanged.

Worked example: LookAhead = 3, flag on, and a deadline that expires midway through the depth-3 iteration. Depths 1 and 2 complete; say depth 2 picks ply B, which becomes the principal. Depth 3 searches B first and finishes it at score 0.4. Ply C then finishes at 0.7, and the deadline cuts the third ply. The agent returns C. With the flag off, the single depth-3 search orders by static score. If the deadline cuts its first subtree, it returns whatever static favourite came first, perhaps A, with no lookahead behind it at all.

Second example: LookAhead = 1. firstDepth and maxDepth are both 1 whatever the flag says. There is one iteration and no principal hash during it. The result is exactly today's, except for the extra per-iteration state tag when the flag is on.

Tests should pin down several things. With the flag off, the chosen ply and HasTimedOut are identical to the present behaviour for a fixed tree and a generous time limit. With the flag on and no time pressure, the chosen ply has the same score as the single full-depth search. With a deadline that expires inside the last iteration, the result is the earlier iteration's ply rather than index 0. A killed search after one completed iteration returns that iteration's ply. I also want to confirm that the only ply left undisposed is the one returned, so the disposal of replaced results is worth counting in a test double. Finally, I update the class summary and the ExpandNode comment so both describe the new root ordering.

@@ -8,7 +8,8 @@
     /// Depth-limited minimax with alpha-beta pruning over the controller's game tree. Scores are
     /// always from the controlling player's side: its own nodes maximise, the opponent's minimise.
     /// Children are ordered by their static score (killer plies first) and capped at
-    /// BranchingFactorUpperBound.
+    /// BranchingFactorUpperBound. With UseIterativeDeepening the search is repeated at growing
+    /// depths up to LookAhead, each time trying the previous best ply first at the root.
     /// </summary>
     public abstract class MinimaxBoardGameAgent<GTN, P, GS, BGPD, PAT, BGC, BCPC, BGD, BT> : ComputerBoardGameAgent<P, GS, BGPD, PAT, BGC, BCPC, BGD, BT>
         where GTN : GameTreeNode<GTN, PAT, BT, BGPD>, new()
@@ -31,6 +32,12 @@
         public double AiTimeLimitMillis { get; set; }
         public bool UseKillerPlies { get; set; }
         public int? BranchingFactorUpperBound { get; set; }
+        /// <summary>
+        /// Searches 1, 2, ... LookAhead plies deep in turn, so that a search cut short by the time
+        /// limit (or killed) still returns the best ply of the deepest search that got far enough,
+        /// instead of the best ply by static score. Each search tries the previous best ply first.
+        /// </summary>
+        public bool UseIterativeDeepening { get; set; }
 
         private readonly BCPC _minimaxController;
         private readonly MinimaxStats _stats = new MinimaxStats();
@@ -39,6 +46,11 @@
         /// Hash codes of the plies that caused a cut-off, per tree level (plies compare by hash).
         /// </summary>
         private List<int>[] _killerPlyHashes;
+        /// <summary>
+        /// Hash code of the best ply of the previous iterative deepening search, tried first at the
+        /// root; null during the first (or only) search.
+        /// </summary>
+        private int? _principalPlyHash;
 
         public MinimaxBoardGameAgent(BCPC minimaxController)
             : base(minimaxController)
@@ -62,26 +74,42 @@
             OnScreenDebugger.SetTag(MinimaxStats.AI_STATE, "Searching " + LookAhead + " plies ahead");
 
             GTN root = (GTN)_minimaxController.GetRootNode();
-            BList<IPly> plies = Factory<BList<IPly>>.Create();
-            int bestIndex;
-            Search(root, Math.Max(LookAhead, 1), 0, double.NegativeInfinity, double.PositiveInfinity, plies, out bestIndex);
+            int maxDepth = Math.Max(LookAhead, 1);
+            int firstDepth = UseIterativeDeepening ? 1 : maxDepth;
+            IPly result = null;
+            int resultIndex = -1;
+            _principalPlyHash = null;
+            for (int depth = firstDepth; depth <= maxDepth; depth++)
+            {
+                if (UseIterativeDeepening)
+                    OnScreenDebugger.SetTag(MinimaxStats.AI_STATE, "Searching " + depth + " of " + maxDepth + " plies ahead");
+                BList<IPly> plies = Factory<BList<IPly>>.Create();
+                int bestIndex;
+                Search(root, depth, 0, double.NegativeInfinity, double.PositiveInfinity, plies, out bestIndex);
+
+                if (bestIndex < 0 && result == null && plies.Count > 0 && !WasForceKilled)
+                    bestIndex = 0; // timed out before any ply was searched fully: take the best by static score
+                // A cut-short deeper search still searched the previous best ply first, so a ply it
+                // found best was searched fully at the deeper depth and is at least as good.
+                if (bestIndex >= 0)
+                {
+                    if (result != null)
+                        result.Dispose();
+                    result = plies[bestIndex];
+                    plies.RemoveAt(bestIndex);
+                    resultIndex = bestIndex;
+                    _principalPlyHash = result.GetHashCode();
+                }
+                DisposePlies(plies);
+                if (depth < maxDepth && ShouldStop())
+                    break;
+            }
             root.Dispose();
 
-            IPly result;
-            if (bestIndex < 0 && plies.Count > 0 && !WasForceKilled)
-                bestIndex = 0; // timed out before any ply was searched fully: take the best by static score
-            if (bestIndex >= 0)
-            {
-                result = plies[bestIndex];
-                plies.RemoveAt(bestIndex);
-            }
-            else
-            {
+            if (result == null)
                 result = _minimaxController.GetEmergencyPly();
-            }
-            DisposePlies(plies);
-
-            _stats.BestPlyIndex = bestIndex;
+
+            _stats.BestPlyIndex = resultIndex;
             _stats.EndTime = DateTime.UtcNow;
             _stats.DebugOnScreen();
             OnScreenDebugger.SetTag(MinimaxStats.AI_STATE, (WasForceKilled ? "Killed" : HasTimedOut ? "Timed out" : "Done") + " after " + _stats.GetDuration());
@@ -151,8 +179,9 @@
 
         /// <summary>
         /// Fills 'ordered' with node's plies and 'children' with the matching nodes, each ply
-        /// holding its child's static score, best first for the side to move and killer plies
-        /// before the rest; plies beyond BranchingFactorUpperBound are dropped.
+        /// holding its child's static score, best first for the side to move with killer plies
+        /// before the rest and, at the root, the previous search's best ply before all; plies
+        /// beyond BranchingFactorUpperBound are dropped.
         /// </summary>
         private void ExpandNode(GTN node, bool maximising, int level, BList<IPly> ordered, BList<GTN> children)
         {
@@ -192,6 +221,13 @@
 
         private bool Precedes(IPly a, IPly b, bool maximising, int level)
         {
+            if (level == 0 && _principalPlyHash.HasValue)
+            {
+                bool aIsPrincipal = a.GetHashCode() == _principalPlyHash.Value;
+                bool bIsPrincipal = b.GetHashCode() == _principalPlyHash.Value;
+                if (aIsPrincipal != bIsPrincipal)
+                    return aIsPrincipal;
+            }
             if (UseKillerPlies)
             {
                 bool aIsKiller = _killerPlyHashes[level].Contains(a.GetHashCode());
